Going underwater or coming back up changes the cull fractions of Resources, StaticBig, Buildings and NPC in a single step, so distant objects in those layers vanish or appear all at once. The change should be spread over a short time, one second by default, adjustable in the inspector, with zero keeping today's instant switch. All four layers should arrive together. Turning back midway should continue from the current fractions, and repeating a request should not delay it. A fraction set from elsewhere during the transition must win. While the component is disabled, switching stays immediate.

UnderwaterClipLayer and DefaultClipLayer each look up four entries in list by name and assign a new distance straight away. As the header says, every FixedUpdate multiplies each fraction by MyGameManager.cameraDistance, raises the result to at least MinCameraDistance and writes it to the camera. The whole jump therefore reaches the camera in one physics step. Nothing in between softens it, and that is the cause of the popping.

The size of the jump is easy to work out. Take a camera distance of 100 and suppose MinCameraDistance is 35. Resources at 0.75 is culled at 75. After UnderwaterClipLayer the fraction is 0.1, the product is 10, and the minimum raises it to 35. StaticBig goes from 100 to 35 in that same step, so a deep band of large scenery disappears at once, and it reappears just as suddenly on the way back.

I want the two swap methods to keep their names, their lack of parameters and their target values, and to change only how the fractions get there. Each call hands its target to the entry, and FixedUpdate moves the entries a little further before it computes the cull distances. Advancing first means the camera sees the newest fraction in the same step. I keep the advance out of UpdateCullDistances because that method is public, and an extra call from elsewhere would otherwise speed the transition up.

Smoothing the final cull distances instead is tempting, but it would also lag behind ordinary changes of cameraDistance, such as zooming, which should still take effect immediately. The fractions are what the swap changes, so the fractions are what should blend. A coroutine is another option, but a second swap would have to find and stop the first one, and its timing would sit apart from the FixedUpdate loop that already consumes the values.

The state belongs on ClipLayer, because each entry has its own start and target. It also disappears with the entry if the list is cleared, so there is no second collection to keep in step. The new fields are marked NonSerialized, which keeps a half-finished transition out of scene data. The constructor keeps its signature, and name, id and distance stay as they are.

For the motion I store the target and the time remaining, and on each step close deltaTime divided by the remaining time of the gap that is left. That gives a constant rate for each layer and makes all four finish together, even though Buildings travels 0.4 and StaticBig travels 0.9. A single fixed speed for every layer would let the short moves finish early. When the step covers all the remaining time, the target is assigned directly, so the fraction ends exactly on 0.1 or 0.75 rather than close to it.

With a duration of one second and a physics step of 0.02, Resources goes from 0.75 to 0.737 in the first step, which is a cull distance of 73.7 in the example above instead of 35. Halfway through it stands at about 0.425, or 42.5. NPC, moving from 1 to 0.2, is then at about 0.6, or 60. The minimum still applies, so Resources reaches the visible limit of 35 before its fraction finishes moving. That is harmless, since the last part of the movement simply has no effect on the camera.

Reversing needs no special case. If the player surfaces when Resources is at about 0.425, DefaultClipLayer starts a new one-second move from there towards 0.75. Repetition does need care, because I don't know how often the swap methods are called, and a caller could well invoke one on every frame spent underwater. Restarting the clock each time would make the fraction creep and never properly arrive. A request for the target that is already being approached is therefore ignored while the move is running.

The list is public and so is distance, so other code can write a fraction directly. AverageFPS holds a reference to this component and probably adjusts it in some way, though that still has to be checked. Today a direct write after a swap sticks until the next swap. To preserve that, each entry remembers the last value the blend left behind. If distance differs from it at the next step, somebody else has set it, and the blend stops. The repeat check compares the same value, so a fresh swap request after such a write is honoured rather than swallowed.

A disabled component does not run FixedUpdate, so a transition requested then would sit still. In that case I use a duration of zero and the fraction is set at once, as now. The repeat check is skipped for a zero duration, so a request made after disabling the component midway also completes the move. A zero or negative duration in the inspector takes the same route. The field starts at one second, which also applies to components that are added from code, as SceneTable does for the camera.

One consequence callers may notice is that, while the component is enabled and the duration is positive, reading an entry's distance right after a swap returns the old value, and values in between follow until the move is done. The requirement that the four names exist in list does not change: Find still returns null for a missing one and the call on it still throws. The comment there has to describe the new call, and the header should say that the fractions move over time. I route both methods through one small helper so the choice of duration is made in a single place.

A test should pin down that the first step moves Resources only part of the way, that all four layers land exactly on their targets after the duration, and that repeated requests don't postpone the end. It should also cover a reversal midway, which must start without a jump, a direct write during the move, which must survive, and both zero duration and a disabled component, which must give the target immediately.

@@ -2,7 +2,8 @@
  * Scales the main camera's per-layer cull distances with the current camera distance. Each
  * ClipLayer in list stores a fraction for one layer. Every FixedUpdate multiplies each fraction by
  * MyGameManager.cameraDistance, raises the result to at least MinCameraDistance and writes it to
- * the camera. UnderwaterClipLayer and DefaultClipLayer swap the fractions of four named layers.
+ * the camera. UnderwaterClipLayer and DefaultClipLayer move the fractions of four named layers to
+ * their underwater or default values over blendDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class CameraClipLayer : MonoBehaviour
 {
     private float minCameraDistance;
+
+    // Seconds a move to the underwater or default fractions takes. Zero applies them at once.
+    [SerializeField] private float blendDuration = 1f;
 
     [ContextMenu("Load")]
     public void LoadLayer()
@@ -56,6 +60,11 @@
 
     private void FixedUpdate()
     {
+        // Blends advance first so that the camera gets the newest fractions in this same step.
+        foreach (ClipLayer clip in list)
+        {
+            clip.AdvanceBlend(Time.fixedDeltaTime);
+        }
         UpdateCullDistances(MyGameManager.cameraDistance);
     }
 
@@ -76,20 +85,27 @@
 
     public void UnderwaterClipLayer()
     {
-        // Each of these four layer names must already be in list, because Find returns null
-        // otherwise and setting distance then throws.
-        list.Find(itm => itm.name == "Resources").distance = 0.1f;
-        list.Find(itm => itm.name == "StaticBig").distance = 0.1f;
-        list.Find(itm => itm.name == "Buildings").distance = 0.1f;
-        list.Find(itm => itm.name == "NPC").distance = 0.2f;
+        BlendLayer("Resources", 0.1f);
+        BlendLayer("StaticBig", 0.1f);
+        BlendLayer("Buildings", 0.1f);
+        BlendLayer("NPC", 0.2f);
     }
 
     public void DefaultClipLayer()
     {
-        list.Find(itm => itm.name == "Resources").distance = 0.75f;
-        list.Find(itm => itm.name == "StaticBig").distance = 1f;
-        list.Find(itm => itm.name == "Buildings").distance = 0.5f;
-        list.Find(itm => itm.name == "NPC").distance = 1f;
+        BlendLayer("Resources", 0.75f);
+        BlendLayer("StaticBig", 1f);
+        BlendLayer("Buildings", 0.5f);
+        BlendLayer("NPC", 1f);
+    }
+
+    private void BlendLayer(string layerName, float fraction)
+    {
+        // FixedUpdate does not run while this component is off, so the fraction is then set at once.
+        float duration = isActiveAndEnabled ? blendDuration : 0f;
+        // The layer name must already be in list, because Find returns null otherwise and calling
+        // BlendTo then throws.
+        list.Find(itm => itm.name == layerName).BlendTo(fraction, duration);
     }
 }
 
@@ -100,10 +116,51 @@
     public int id;
     [Range(0f, 1f)] public float distance;
 
+    [NonSerialized] private float blendTarget;
+    [NonSerialized] private float blendRemaining;
+    // The value the blend last left in distance, used to notice a write from elsewhere.
+    [NonSerialized] private float blendedDistance;
+
     public ClipLayer(int id, string name, float distance)
     {
         this.id = id;
         this.name = name;
         this.distance = distance;
     }
+
+    public void BlendTo(float target, float duration)
+    {
+        // Repeating a request that is still running must not restart its clock.
+        if (duration > 0f && blendRemaining > 0f && blendTarget == target && distance == blendedDistance)
+        {
+            return;
+        }
+        blendTarget = target;
+        blendRemaining = duration;
+        if (duration <= 0f)
+        {
+            distance = target;
+        }
+        blendedDistance = distance;
+    }
+
+    public void AdvanceBlend(float deltaTime)
+    {
+        if (blendRemaining <= 0f)
+        {
+            return;
+        }
+        if (distance != blendedDistance)
+        {
+            // The fraction was set from elsewhere during the blend, and that value wins.
+            blendRemaining = 0f;
+            return;
+        }
+        // Closing this share of the remaining gap gives a constant rate up to the target.
+        distance = deltaTime >= blendRemaining
+            ? blendTarget
+            : Mathf.Lerp(distance, blendTarget, deltaTime / blendRemaining);
+        blendRemaining -= deltaTime;
+        blendedDistance = distance;
+    }
 }
